The answer-history tests leave several things about AppState unpinned. Nobody checks what happens when a new answer arrives while the user has stepped back to an older one. Nobody checks that a history started after Clear begins again at one. Changed firing is only counted for a single append and for an empty history, not for moves at the ends or for Clear. A snapshot taken earlier is never checked to keep its values once the state moves on. Add cases for each of these so a regression in browsing or notifications is caught.

The test class drives AppState through a small helper, WithAnswers, that appends answers in order so the last one is current. Each test then reads Snapshot() and sometimes counts how often Changed fires. The existing cases cover a plain append, stepping back and forward with failure at either end, moves in an empty history, Clear wiping answers and error, and an error sitting next to a stored answer until the next answer removes it.

What the cases leave open is how these operations combine, and that is where a history browser usually breaks. The first gap is appending while browsed back. The append test starts from a single answer where the current one is also the newest, so it cannot tell "append at the end and jump to it" apart from "insert after the current position" or "drop the forward answers like a web browser does". Its name says the new answer is appended and becomes current. I want a case that steps back from position 2 of 2 to 1 of 2, adds "third", and expects ("third", 3, 3). Today no test would fail if AddResult truncated to position 1 and produced ("third", 2, 2). With the new case that behaviour fails. I also step back once more and expect "second", which proves the forward answer survived and sits where it should.

The second gap is the navigation test's silence about Changed. The empty-history test shows that failed moves raise nothing. The three-answer test never subscribes, so a ShowPrevious that fires even when it returns false would go unnoticed, and so would a successful move that forgets to fire. I attach a counter right after WithAnswers so the setup appends are not counted. Then I rely on the sequence already in that test: one failed ShowNext, two successful ShowPrevious calls, one failed ShowPrevious and one successful ShowNext. Three moves succeed and two fail, so the counter must read 3. I keep every existing assertion and only add the count, so nothing is loosened.

Clear has the same gap. The Clear test proves the state ends up idle with the dot hidden. It does not prove listeners hear about it, and the UI probably depends on Changed to hide the dot. I subscribe just before Clear, after SetError, so only Clear is counted, and I expect exactly one notification. I choose "exactly one" rather than "at least one" because AddResult is already pinned to one raise per call, and Clear should not cost more repaints than an append.

The third gap is what Clear leaves behind for the next answer. The Clear test checks position and count are (0, 0), but a stale index could survive internally and only show up on the next AddResult. For example, the position could resume at 3 while the count restarts at 1. A separate case clears a two-answer history, adds "fresh", and expects ("fresh", 1, 1) with the dot at Ready. It then expects both ShowPrevious and ShowNext to fail, because nothing from before Clear may be reachable.

The last gap is snapshot independence. The file's own header says the history is checked through snapshots, and the tests keep locals like failed and answered and read them right after taking them. The error test reads failed before adding "second", so it never actually tests whether an old snapshot stays frozen. If Snapshot() handed out a live view, code that compares a previous snapshot with a new one would see identical values. The new case takes a snapshot at ("second", 2, 2), then steps back and sets an error. It then checks the old snapshot still says ("second", 2, 2) with no error and a Ready dot, while a fresh snapshot reports position 1.

I considered asserting what ShowPrevious does to an outstanding error. I left that out because nothing in these tests hints at whether browsing should clear the error. Pinning a guess there would freeze a behaviour nobody has decided. Everything I add follows from rules the existing tests already state. Appended answers become current. Failed moves are silent. Clear returns to an empty idle state. Snapshots are read as values.

I also considered a shared helper that returns a counter for Changed, since the subscription pattern now appears four times. A lambda capturing a local is already the idiom in this file, and a helper returning a Func would need its own import and an indirection at each read. Two inline lines per test stay closer to the existing style.

Placement matters for the counters. In the navigation test the counter must come after WithAnswers, or the three setup appends would add 3 and the expected total would be 6, hiding a missing raise on the moves. In the Clear test it must come after SetError for the same reason. The new tests only read snapshots and return values, so they need no counter.

The file header lists what the file checks, so I extend it to mention appending while an older answer is shown, starting over after Clear, and which calls raise Changed. Otherwise it would undersell the new cases.

The edge cases worth calling out are both ends of the history during the browsed-back append and an emptied history receiving its first answer. At the end, after adding "third" at position 3 of 3, ShowNext must fail and ShowPrevious must succeed. At the start, after Clear then "fresh", both directions must fail at position 1 of 1. Together these pin the bounds on either side of a history rebuilt from empty.

If any of the new expectations disagree with AppState as it stands, that disagreement is the point. The append-while-browsing rule and the one-raise-per-Clear rule are what the existing names and comments promise. A failure here would show the promise and the code have drifted apart.

@@ -1,6 +1,7 @@
 /*
  * Checks AppState's answer history through snapshots and a counter on its Changed event:
- * appending, moving back and forward, clearing, and how an error sits beside stored answers.
+ * appending (also while an older answer is shown), moving back and forward, clearing and
+ * starting over, how an error sits beside stored answers, and which calls raise Changed.
  */
 using Pelrelia.Core;
 using Pelrelia.Models;
@@ -48,6 +49,8 @@
     public void PreviousAndNextMoveWithinTheHistoryAndStayPutAtEitherEnd()
     {
         var state = WithAnswers("first", "second", "third");
+        var changes = 0;
+        state.Changed += () => changes++;
 
         // Already at the newest answer, ShowNext fails and the position stays at 3.
         Assert.False(state.ShowNext());
@@ -60,6 +63,25 @@
         Assert.Equal(("first", 1), (state.Snapshot().LatestResult?.Text, state.Snapshot().HistoryPosition));
 
         Assert.True(state.ShowNext());
+        Assert.Equal("second", state.Snapshot().LatestResult?.Text);
+        // Only the three moves that succeeded raised Changed; the three that failed stayed silent.
+        Assert.Equal(3, changes);
+    }
+
+    [Fact]
+    public void AnAnswerAddedWhileBrowsingBackIsAppendedAtTheEndAndBecomesCurrent()
+    {
+        var state = WithAnswers("first", "second");
+        Assert.True(state.ShowPrevious());
+        Assert.Equal((1, 2), (state.Snapshot().HistoryPosition, state.Snapshot().HistoryCount));
+
+        state.AddResult(new AiResult { Text = "third" });
+
+        var snap = state.Snapshot();
+        // Browsing back drops nothing: the new answer lands after "second" and is shown at once.
+        Assert.Equal(("third", 3, 3), (snap.LatestResult?.Text, snap.HistoryPosition, snap.HistoryCount));
+        Assert.False(state.ShowNext());
+        Assert.True(state.ShowPrevious());
         Assert.Equal("second", state.Snapshot().LatestResult?.Text);
     }
 
@@ -83,6 +105,9 @@
         // The error is set first so the test can show that Clear removes it as well.
         state.SetError("timeout");
 
+        var changes = 0;
+        state.Changed += () => changes++;
+
         state.Clear();
 
         var snap = state.Snapshot();
@@ -91,6 +116,24 @@
         Assert.Equal((0, 0), (snap.HistoryPosition, snap.HistoryCount));
         Assert.Equal(AppWorkflowState.Idle, snap.WorkflowState);
         Assert.Equal(IndicatorDotStatus.Hidden, snap.IndicatorStatus);
+        // One Clear raises Changed exactly once, so listeners can hide the dot.
+        Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public void AfterClearTheNextAnswerStartsAFreshHistory()
+    {
+        var state = WithAnswers("first", "second");
+        state.Clear();
+
+        state.AddResult(new AiResult { Text = "fresh" });
+
+        var snap = state.Snapshot();
+        Assert.Equal(("fresh", 1, 1), (snap.LatestResult?.Text, snap.HistoryPosition, snap.HistoryCount));
+        Assert.Equal(IndicatorDotStatus.Ready, snap.IndicatorStatus);
+        // Nothing from before Clear can be reached again.
+        Assert.False(state.ShowPrevious());
+        Assert.False(state.ShowNext());
     }
 
     [Fact]
@@ -110,4 +153,20 @@
         Assert.Null(answered.LastError);
         Assert.Equal((IndicatorDotStatus.Ready, 2), (answered.IndicatorStatus, answered.HistoryCount));
     }
+
+    [Fact]
+    public void AnEarlierSnapshotKeepsItsValuesAfterTheStateMoves()
+    {
+        var state = WithAnswers("first", "second");
+        var before = state.Snapshot();
+
+        state.ShowPrevious();
+        state.SetError("timeout");
+
+        // The snapshot taken first still describes the state at that moment.
+        Assert.Equal(("second", 2, 2), (before.LatestResult?.Text, before.HistoryPosition, before.HistoryCount));
+        Assert.Null(before.LastError);
+        Assert.Equal(IndicatorDotStatus.Ready, before.IndicatorStatus);
+        Assert.Equal(1, state.Snapshot().HistoryPosition);
+    }
 }
